Every push on the sun in the owl-door zoom blocks all input until the owl's start-sleep animation has ended, so a player who pushes it again has to sit through the same run each time. Let another click on the sun skip the rest of the run, with the pieces left as a finished run leaves them. A quick double click must not skip by accident, and that short delay should be adjustable in the inspector. Other input stays open during a push, and applying the toy sheep meanwhile must work cleanly. The run that reveals the puzzle still plays in full.

OnPushSunClick shows m_inputBlocker, starts the run through PlayAnimRam and hides the blocker again only in the callback. That callback fires when m_animationOwlStartSleep ends, so the length of the wait is the length of the owl animation. Nothing in the handler distinguishes the first push from the fifth, and a player who is experimenting with the sun pays the full wait every time.

The blocker is also what makes a skip impossible, because a click on the sun cannot be expected to reach the handler while all input is blocked. A skip by click therefore means that the sun push has to stop using the blocker. I could try to make the blocker itself react to clicks, but in this handler it is only shown and hidden, and I do not want to rest the feature on behaviour I would have to assume. Hiding the other zones during the run is another option. It is fragile, though: if the zoom is left before the callback fires, those zones could stay hidden and the toy sheep could no longer be applied.

So I let the sun handler know whether a run is in progress. PlayAnimRam sets m_ramRunning, records Time.time in m_ramStartTime and keeps the callback in m_onRamFinish. When the owl animation ends, FinishAnimRam clears the flag and invokes the callback if there is one. A sun push no longer has anything to do at the end, so it passes null, which the present null check in PlayAnimRam already allows for and which FinishAnimRam still checks.

The harder question is what state a skipped run should leave behind. The completed branch of the puzzle trigger already answers it for the ram: it calls Rewind(false) and then Rewind(true) on m_animationRam, and its comment says that this takes the place of playing the animation. I read that pair as putting the sequence in its final pose, which is probably right but is worth confirming on screen. I move the pair into SettleSequence with a Stop in front, because a skipped sequence is still playing, and I use it for the sun, the ram and the owl alike.

The trigger branch then calls SettleSequence(m_animationRam) instead of repeating the two calls. The only difference there is the extra Stop before the rewinds, on a sequence that is not being played in that branch. I expect that to have no visible effect, and it keeps the skipped pose and the restored pose from drifting apart later.

The order inside SkipAnimRam matters. I do not know whether stopping or rewinding a sequence can raise onFinish, so I set the owl's handler to null before touching any of the three sequences, and then call FinishAnimRam once myself. The callback therefore runs exactly once for a skipped run, whichever way the sequence class behaves. FinishAnimRam also clears m_onRamFinish before invoking the callback, so a callback that started a new run would not have its own state wiped afterwards.

A double click needs care. Without a threshold, the second half of a double click would end the run almost as soon as it began, and the push would look broken. I add m_skipRamDelay as a serialized float with a default of 0.5 seconds, and clicks that come earlier than that are ignored. Scenes saved before the field exists should pick up the initializer value, so no scene has to be touched for the feature to work.

Take a push at time 10.0 with an owl animation that lasts 4 seconds. Under the present lines input is blocked until 14.0, and a click at 11.5 achieves nothing. Under the new lines a click at 10.2 is ignored, because 0.2 is below 0.5. A click at 11.5 finds 1.5 seconds elapsed, so the three sequences are settled and the flag is cleared, and a click at 11.6 starts a fresh run. A click at exactly 10.5 also skips, since the comparison is greater than or equal. If nobody clicks again, the run ends at 14.0 as before.

Opening the input has one consequence that needs handling: the toy sheep can now be applied while a sun push is still running. The apply task hides m_animationRam and m_animationOwlStartSleep, but it would leave the owl's handler pending and the run marked as active. It therefore calls SkipAnimRam first when m_ramRunning is true. This has to come before the two Hide calls, because rewinding a hidden sequence might make it visible again. When no run is active, the task behaves as it does today.

Leaving the zoom during a push is probably possible now as well. If the sequences stop updating in that case, the flag simply stays true, and the next click on the sun settles the pieces, after which the sun can be pushed normally. Nothing is hidden or blocked in the meantime, so there is no state the player can get stuck in. A sound that the run has started may play on after a skip. I accept that, because I have no established way here to stop it.

The run that reveals the puzzle goes through the same PlayAnimRam but is meant to be seen in full. Its callback is still delivered when the owl animation ends. According to the header comment, the sun zone opens only once the puzzle has been taken, so a click on the sun should not be able to reach that first run. I extend the header comment to say which runs can be cut short.

A check should pin down a few things. A sun click before the delay leaves the run going, one at or after the delay ends it, and the click after that starts a new run with the "11_click_sun" tip. A skipped run should look the same as one that played out, for all three sequences. Finally, applying the toy sheep in the middle of a push should leave both the ram and the start-sleep owl hidden.

@@ -3,7 +3,8 @@
  * courtyard uses to show its puzzle layer, and reveals the puzzle. Taking the puzzle opens the
  * toy-sheep and sun zones. Applying the toy sheep sets the 11_toy_sheep_applied flag, which makes
  * the courtyard open the owl door and play the frog movie. PlayAnimRam is shared by the puzzle
- * trigger and the sun push.
+ * trigger and the sun push. A sun push can be cut short, by a second click on the sun or by applying
+ * the toy sheep; the run that reveals the puzzle always plays to its end.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
 	[SerializeField] CompositionSequence m_animationSheep;
 	[SerializeField] CompositionSequence m_animationSun;
 
+	// Seconds a sun push has to run before another click on the sun skips the rest of it.
+	[SerializeField] float m_skipRamDelay = 0.5f;
+
+	bool m_ramRunning;
+	float m_ramStartTime;
+	Action m_onRamFinish;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -72,8 +80,7 @@
 			{
 				// On a completed trigger, the ram animation is rewound instead of played, so the
 				// puzzle is reachable without the animation.
-				m_animationRam.Rewind(false);
-				m_animationRam.Rewind(true);
+				SettleSequence(m_animationRam);
 				m_zoneTakePuzzle.Show();
 			}
 		},
@@ -97,6 +104,12 @@
 			m_zoneApplyToySheep.Hide();
 			m_zonePushSun.Hide();
 			m_zoneTipOwl.Hide();
+
+			// The toy sheep can be applied while a sun push is still running.
+			if (m_ramRunning)
+			{
+				SkipAnimRam();
+			}
 
 			m_animationRam.Hide();
 			m_animationOwlStartSleep.Hide();
@@ -133,14 +146,18 @@
 
 	void OnPushSunClick(MouseResponder m)
 	{
-		// Input stays blocked until the owl's start-sleep animation ends, which is when
-		// PlayAnimRam's callback runs.
-		m_inputBlocker.Show();
-		
-		PlayAnimRam(() =>
-		{
-			m_inputBlocker.Hide();
-		});
+		// A click during a run skips the rest of it. Clicks right after the push are ignored, so
+		// that a double click does not cut the run short.
+		if (m_ramRunning)
+		{
+			if (Time.time - m_ramStartTime >= m_skipRamDelay)
+			{
+				SkipAnimRam();
+			}
+			return;
+		}
+
+		PlayAnimRam(null);
 		ShowTip("11_click_sun");
 	}
 
@@ -153,15 +170,49 @@
 		m_animationRam.Play();
 
 		m_animationOwlStartSleep.Play();
+
+		m_ramRunning = true;
+		m_ramStartTime = Time.time;
+		m_onRamFinish = onFinish;
+
 		// The handler is assigned rather than added, so each call replaces the previous one. The
 		// callback fires when the owl animation ends, not the ram.
 		m_animationOwlStartSleep.onFinish = (a) =>
 		{
-			if (onFinish != null)
-			{
-				onFinish();
-			}
+			FinishAnimRam();
 		};
 	}
 
+	void SkipAnimRam()
+	{
+		// The handler is dropped first, so that a skipped run cannot report its end twice.
+		m_animationOwlStartSleep.onFinish = null;
+
+		SettleSequence(m_animationSun);
+		SettleSequence(m_animationRam);
+		SettleSequence(m_animationOwlStartSleep);
+
+		FinishAnimRam();
+	}
+
+	void FinishAnimRam()
+	{
+		m_ramRunning = false;
+
+		Action onFinish = m_onRamFinish;
+		m_onRamFinish = null;
+		if (onFinish != null)
+		{
+			onFinish();
+		}
+	}
+
+	// Puts a sequence in the state it has after playing, without playing it.
+	void SettleSequence(CompositionSequence sequence)
+	{
+		sequence.Stop();
+		sequence.Rewind(false);
+		sequence.Rewind(true);
+	}
+
 }
